Saving or deleting a gateway function row takes no account of what happened to that row after the caller read it. If two people open the same row, the second save silently puts old values back over the first person's work, and a delete removes a row whose content the caller has never seen.

Callers should be able, if they choose, to supply the record as they originally read it. An update or delete is then refused, before anything is written, when the stored row has changed or gone, with an error naming the changed columns. A record belonging to a different row is rejected. Calls that supply nothing extra behave as today.

The update fetches the stored row for q and uses it as the baseline, and as the header says, it sends only columns whose formatted value differs from that stored row. That works well for one editor. The weakness is that the baseline is the row as it stands at the moment of saving, not the row the caller looked at when making the change. The two can differ, and nothing in the update notices.

Take row 7 with HttpMethod "GET", Notes "old" and UpdatedBy 3. Anna reads it. Ben then saves HttpMethod "POST" with UpdatedBy 4. Anna, still holding "GET", changes only Notes to "new" and saves with UpdatedBy 3. Under the present lines the baseline holds "POST", Anna's record holds "GET", so HttpMethod counts as a change and goes out together with Notes. Ben's work is undone, and Anna receives an ordinary result with no hint of it.

The delete has the same gap in a plainer form. It already looks the stored row up into qOld, but the condition is built from q.EntryID alone and the header confirms that delete sends only an EntryID condition. If Ben's save lands between Anna's read and her delete, the row disappears along with his change, although the lookup has just brought the evidence into memory.

What is missing is a third record: the row as the caller read it. From q and the stored row alone I cannot tell an intended change from a stale value, because both appear as a difference. So I let both methods take an optional asRead, defaulting to null, and compare it with the row they fetch anyway. No further query is needed in either method.

I consider comparing only UpdatedOn, the usual shortcut, and decide against it. The value passes through ToDateString, which probably renders a coarser value than the column holds, so two saves close together could look identical. It also depends on every writer filling the field in. Comparing all the columns an update can send, UpdatedBy and UpdatedOn among them, costs a few string comparisons and has the benefit that the error can say which columns moved.

Another route is to put the old values into the condition, so that the database itself refuses a stale write. That would close the remaining window completely, but it means composing conditions for columns that may be null, and the outcome would be no affected rows, which does not explain itself. I prefer the check in memory. It does leave a short gap between lookup and write, which I accept: the long interval while somebody has a form open is where the overwriting mostly happens.

The comparison uses Utils.valNull, with ToDateString for the date and the numeric flag for UpdatedBy and IsDeleted, so that equality means the same thing here as in the update's own test for a changed column. A raw comparison could report a conflict for values that the update itself would treat as equal. The comparison lives in one private helper so the update and the delete cannot drift apart in what they consider a change.

For the refusal I choose System.Data.DBConcurrencyException from the standard library. A caller can catch that type and offer a reload, without confusing it with validation trouble or some other failure. With Anna's example and her original record supplied, the new lines find HttpMethod and UpdatedBy different, assuming UpdatedOn renders the same, and the message reads "Row 7 has changed since it was read: HttpMethod, UpdatedBy." Nothing is sent, and Ben's "POST" stays.

Some cases need a decision. If the lookup yields null while asRead is supplied, the row has gone since it was read, and I report that as the same kind of conflict instead of running on. If asRead carries a different EntryID from q, the caller has mixed up two records, and listing column differences would mislead, so that is an ArgumentException naming asRead. Whether the lookup returns null or throws for a missing row still has to be checked; if it throws, that exception simply arrives first.

One trap belongs in the documentation. A caller who edits the object it read and passes the same object as both q and asRead would see its own edits reported as somebody else's. The original has to be kept as a separate object, and the summary on the update says so. Also, when asRead is supplied the check comes ahead of the nothing-changed case, so a caller whose q happens to match the stored row still learns that the row moved under it; the null return otherwise keeps its meaning.

Existing calls that pass only q still compile and get the same path, because the helper returns at once when asRead is null. The overloads that read rows, one taking a record, one taking an EntryID and one taking sort and paging arguments, are untouched, so code that reads by any of them keeps what it has. One kind of source that could notice the longer parameter list is code converting one of these methods to a delegate, which is probably absent, but a build settles it.

Tests should pin down both methods without asRead first, showing that a stale q is still written as now. Then, with asRead: an unchanged row is updated and deleted normally; a row altered in one column is refused with that column in the message and is left as it was; a row altered in two columns names both; a record with another EntryID gives the ArgumentException; and a vanished row never reaches the write. A case where Notes is null in both records is worth having, since it must not count as a change.

@@ -5,6 +5,8 @@
  * DTO methods map the readers they return to lists. Create and update both call
  * BusinessLogic.ValidateBeforePost first. Create sends every column, update sends only columns
  * whose formatted value differs from the stored row, and delete sends only an EntryID condition.
+ * Update and delete optionally take the record as the caller read it and refuse to write when the
+ * stored row no longer matches it.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -197,9 +199,12 @@
         /// <summary>
         /// Returns null when no compared column changed; otherwise sends the changed-column list
         /// and an EntryID condition to Utils.K and maps the returned reader.
+        /// asRead: optional, the record as the caller read it before editing, kept as an object
+        /// separate from q. When given, a stored row that differs from it is not updated and
+        /// DBConcurrencyException is thrown.
         /// </summary>
         public static async Task<List<WsRmtGatewayFunctions>>
-            UpdateWsRmtGatewayFunctions(WsRmtGatewayFunctions q)
+            UpdateWsRmtGatewayFunctions(WsRmtGatewayFunctions q, WsRmtGatewayFunctions asRead = null)
         {
             string fld_values = "", sqlCols = "", fldName = "",
                 fldNameOld = "", fld = "";
@@ -211,6 +216,10 @@
             var qOld = await WsRmtGatewayFunctions(q);
             var qNew = qOld;
             qOld = null;
+            // Without this check, a column someone else changed after the caller's read would look
+            // like a change made by the caller and be set back.
+            EnsureWsRmtGatewayFunctionsAsRead(qNew, asRead, q.EntryID);
+
             // EntryID goes only into the condition and never into the value list, so an update
             // does not change the key.
             fld = Utils.valNull(q.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
@@ -293,9 +302,11 @@
         /// <summary>
         /// Delete rows to dbo.WsRmtGatewayFunctions.
         /// q: are key fields in the object WsRmtGatewayFunctions
+        /// asRead: optional, the record as the caller read it. When given, a stored row that
+        /// differs from it is not deleted and DBConcurrencyException is thrown.
         /// </summary>
         public static async Task<int> DeleteWsRmtGatewayFunctions
-          (WsRmtGatewayFunctions q)
+          (WsRmtGatewayFunctions q, WsRmtGatewayFunctions asRead = null)
         {
             // Validation with the Delete action runs before the stored row is fetched, so a
             // rejected request never reaches Utils.M.
@@ -304,6 +315,7 @@
             // This lookup runs before the condition is built, so any exception it throws stops the
             // delete.
             var qOld = await WsRmtGatewayFunctions(q);
+            EnsureWsRmtGatewayFunctionsAsRead(qOld, asRead, q.EntryID);
             fld_rt = q.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(fld_rt)) fld_rt = global::A.OTWB.B(1525);
             // The condition uses the same fragment as Update's EntryID condition, so both target a
@@ -314,5 +326,58 @@
             return rows;
         }
 
+        /// <summary>
+        /// Throws DBConcurrencyException when the stored row is gone or differs from asRead in a
+        /// column that an update can send; does nothing when asRead is null.
+        /// </summary>
+        private static void EnsureWsRmtGatewayFunctionsAsRead(
+            WsRmtGatewayFunctions stored, WsRmtGatewayFunctions asRead, int entryID)
+        {
+            if (asRead == null)
+                return;
+
+            if (asRead.EntryID != entryID)
+                throw new ArgumentException("The record belongs to another row.", nameof(asRead));
+
+            string row = "Row " + entryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (stored == null)
+                throw new System.Data.DBConcurrencyException(row + " no longer exists.");
+
+            var changed = new List<string>();
+            void Compare(string column, string storedValue, string readValue)
+            {
+                if (storedValue != readValue)
+                    changed.Add(column);
+            }
+
+            // Values are formatted the way Update formats them, so both agree on what counts as
+            // a difference.
+            Compare(nameof(asRead.FunctionName),
+                Utils.valNull(stored.FunctionName), Utils.valNull(asRead.FunctionName));
+            Compare(nameof(asRead.FunctionCode),
+                Utils.valNull(stored.FunctionCode), Utils.valNull(asRead.FunctionCode));
+            Compare(nameof(asRead.HttpEndPoint),
+                Utils.valNull(stored.HttpEndPoint), Utils.valNull(asRead.HttpEndPoint));
+            Compare(nameof(asRead.HttpMethod),
+                Utils.valNull(stored.HttpMethod), Utils.valNull(asRead.HttpMethod));
+            Compare(nameof(asRead.Notes),
+                Utils.valNull(stored.Notes), Utils.valNull(asRead.Notes));
+            Compare(nameof(asRead.UpdatedBy),
+                Utils.valNull(stored.UpdatedBy.ToString(), true),
+                Utils.valNull(asRead.UpdatedBy.ToString(), true));
+            Compare(nameof(asRead.UpdatedOn),
+                Utils.valNull(ToDateString(stored.UpdatedOn)),
+                Utils.valNull(ToDateString(asRead.UpdatedOn)));
+            Compare(nameof(asRead.IsDeleted),
+                Utils.valNull(stored.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                Utils.valNull(asRead.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            Compare(nameof(asRead.HttpResponseEndPoint),
+                Utils.valNull(stored.HttpResponseEndPoint), Utils.valNull(asRead.HttpResponseEndPoint));
+
+            if (changed.Count > 0)
+                throw new System.Data.DBConcurrencyException(
+                    row + " has changed since it was read: " + string.Join(", ", changed) + ".");
+        }
+
     }//CRUD
 }//ns
